Calling a parameterless method through FuncInvoker<TResult> allocates a new object on every call whenever the result is a value type, even for a plain true, false or a tiny count. On a path that is called repeatedly this is steady garbage for values that hardly vary. Make bool and small int results allocation-free in optimised code, with callers still receiving the same values and runtime types.

FuncInvoker<TResult> already holds a typed Func<TResult>, so running the target method is cheap. The cost comes afterwards: Invoke is declared to return object, and `return function();` boxes any value-type result. A method returning bool has only two possible answers, yet each call puts another boxed copy on the heap. An int method that mostly answers 0 or 1 behaves the same way. The signature of Invoke has to stay, so the box itself is unavoidable, but a fresh one each time is not.

I keep ready-made boxes for both bools and for the ints from -1 to 15, and have Invoke hand those out. The range covers the usual "not found" value and small counts, and costs only seventeen objects. The boxes sit in a non-generic nested class so that there is one set, not one per TResult. Remembering the last result and reusing its box when the next one compares equal would look more general, but it is wrong for some types: decimal 1.0 equals 1.00 though they print differently, and it would add mutable state to every call. Separate invoker classes for bool and int would also work, but they would duplicate the delegate setup and spread the choice into whatever constructs the invokers.

The selection in Invoke compares typeof(TResult) with typeof(bool) and typeof(int). For a value-type TResult the optimising JIT settles those comparisons at compile time and normally drops the `(bool)(object)result` round trip, so other types pay practically nothing. In unoptimised code the round trip may really box, which means a bool call allocates as it does now and an int outside the range may allocate twice. I accept that, since a hot path is the code that gets optimised.

Take a method returning 3. Today two calls give two distinct boxed ints, both 3; with the shared boxes both calls return the same object from index 4 of the table, still an int equal to 3. A method returning 5000 falls outside the range and gets a new box as before. The only thing a caller could notice is reference identity: two results may now be the same object. Boxed bools and ints cannot be altered through ordinary C#, so sharing them is safe. An enum backed by int is not typeof(int), so it keeps its own type, and a bool? without a value still comes back as null because it takes the general return.

A test should pin the edges: -2, -1, 15 and 16 come back as ints with the right value, and repeated calls yielding -1, 15, true or false return the same reference. It should also check that a short, an int-backed enum and a null bool? keep their type or nullness, and that an exception thrown by the method still reaches the caller unchanged.

@@ -66,6 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Ready-made boxes for results that come back often, so returning them allocates nothing.
+		/// </summary>
+		private static class ResultBoxes
+		{
+			private const int MinInt = -1;
+
+			private const int MaxInt = 15;
+
+			private static readonly object boxedTrue = true;
+
+			private static readonly object boxedFalse = false;
+
+			private static readonly object[] boxedInts = CreateBoxedInts();
+
+			public static object Box(bool value)
+			{
+				return value ? boxedTrue : boxedFalse;
+			}
+
+			public static object Box(int value)
+			{
+				return value >= MinInt && value <= MaxInt ? boxedInts[value - MinInt] : value;
+			}
+
+			private static object[] CreateBoxedInts()
+			{
+				object[] boxes = new object[MaxInt - MinInt + 1];
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					boxes[i] = i + MinInt;
+				}
+				return boxes;
+			}
+		}
+
 		private partial class FuncInvoker<TResult> : IInvoker
 		{
 			public Func<TResult> function;
@@ -82,9 +118,18 @@
 
 			public object Invoke(object target, params object[] parameters)
 			{
-				// Ignores target and parameters; a value-type result is boxed into the object
-				// return.
-				return function();
+				// Ignores target and parameters; bool and small int results reuse shared boxes,
+				// any other value-type result is boxed anew. The JIT resolves the type checks.
+				TResult result = function();
+				if (typeof(TResult) == typeof(bool))
+				{
+					return ResultBoxes.Box((bool)(object)result);
+				}
+				if (typeof(TResult) == typeof(int))
+				{
+					return ResultBoxes.Box((int)(object)result);
+				}
+				return result;
 			}
 		}
     }
